When a web campaign is configured, its properties are merged into every install and download event after the event's own fields are filled in. Any campaign property whose name matches an event field (download_time, install_time, fail_info or device_unique_id) silently replaces the measured value, so the analytics backend can receive a wrong duration, failure text or device id. Event fields must always keep their own values. Campaign data should still be attached for every name the event does not use, in the same order and with the same values as today.

CreateEvent builds the parameter object in a fixed order. The public senders first put in their own fields: the rounded download and install durations and, for failures, the fail_info text. CreateEvent then adds device_unique_id from FinderSender.GetSmBiosUuid(). Finally, if Config.WebCampaign is set, it calls param.Merge(JObject.FromObject(Config.WebCampaign)). Because the merge comes last, the campaign object has the final say on every name it shares with the event. The comment above that call already says so: a campaign property with the same name as an event field replaces that field's value.

That is the bug. The event fields are the measurement this class exists to report. The campaign is attribution data attached to every event. It is built elsewhere and probably comes from whatever the web page handed over, so this class has no control over which names it carries. If it ever contains a download_time, install_time, fail_info or device_unique_id property, every event loses its real value for that name. The failure events are where this hurts most. The callers pass things like an exception message or a WebView2 runtime error text as fail_info, and a clashing campaign property would throw that text away. The device id is just as exposed, because it is added before the merge, not after.

Here is a concrete case. A success event has download_time 12, install_time 30 and device_unique_id "X". The campaign is { download_time: 0, channel: "a" }. Today the serialized parameters come out as download_time 0, install_time 30, device_unique_id "X", channel "a". The twelve measured seconds are gone. After the fix the same input gives download_time 12, install_time 30, device_unique_id "X", channel "a". A second case: a campaign of { device_unique_id: "abc", source: "b" } currently rewrites the device id to "abc". After the fix it leaves "X" and only adds source.

The code suggests two ways out. The first is to swap the merge direction: build the object from the campaign and merge param onto it, so the event fields win. That changes the property order in the serialized string, because campaign names would come first. It also changes how nulls behave. Json.NET's Merge adds a property that does not exist yet even when its value is null, but with default settings it ignores nulls only when overwriting. Under a reversed merge a null campaign property would still land in the output, while a null event field could never happen anyway. The result would probably be equivalent, but the byte layout of Params would shift for no benefit. The second option is to keep Merge and pass JsonMergeSettings. No setting means "never overwrite an existing property", though. MergeNullValueHandling only affects null values, and MergeArrayHandling only affects arrays.

So I will replace the Merge call with an explicit walk over the campaign's properties. Each property is added to param only when param has no property of that name. That is exactly "campaign fills gaps, event wins". It keeps the current order: event fields first in their existing positions, then campaign properties in campaign order, which is what Merge already does for new names. I will put the loop in a small private helper next to CreateEvent, so CreateEvent still reads as a short sequence of steps. The null check on Config.WebCampaign stays in CreateEvent, where it is today.

Name lookup uses param.Property(name), which matches ordinally. That is the same comparison Merge uses when it gets no settings, so a campaign key "Download_Time" is still treated as a different name and gets added, exactly as before. I am not introducing case-insensitive collisions. That would be a separate decision about the wire format.

Null campaign values keep their current behaviour for non-clashing names. Merge adds a missing property even when its value is null, and the new loop adds it unconditionally too. For clashing names the old behaviour was already mixed: a null campaign value did not overwrite the event field, but a non-null one did. Now neither overwrites. That is the intended difference, and it is the only one.

Nested values need a little care. If the campaign has an object or array property, Merge would have added a copy of it to param. I add property.Value.DeepClone(), so param never shares a token with the temporary campaign object. JObject.Add would clone a parented token by itself anyway, but the explicit clone makes the ownership obvious and does not depend on that detail. The old code also had a recursive branch: when both sides held containers of the same type, Merge combined them. That cannot arise today, because every event field is a primitive. Under the new rule, an event field always wins whole in any case.

I am deliberately leaving the device_unique_id Add, and its comment about callers not supplying that key, as they are. The comment is still accurate, and the exception it describes is separate behaviour that nothing here touches. The rounding comments, the event-name initialisation and the timestamp stay unchanged as well. None of the public signatures change, so every caller keeps compiling and sending the same kinds of values. The only observable difference is for an event whose campaign shares a field name with it, which is the case the fix is meant to address.

Two comments become false and have to be corrected. The one above the merge call describes replacement as the behaviour, so it must now say that campaign properties only fill names the event does not use. The header comment says CreateEvent "merges in Config.WebCampaign when it is set", and that phrase should say instead that campaign properties are added only where the event does not already use the name.

A test should build events through the public senders with Config.WebCampaign set to an object carrying download_time, fail_info and device_unique_id alongside an unrelated property. It should deserialize Params and assert that the three event fields hold the sender's values and the device id from FinderSender, while the unrelated property is present with the campaign's value. It should also check property order: event fields first, then campaign-only names in campaign order.

Two more cases belong in the tests. One is a campaign with a null-valued, non-clashing property, which should still appear as null, just as it does today. The other is a null Config.WebCampaign, which should produce exactly the event fields plus device_unique_id with no change at all.

@@ -1,8 +1,9 @@
 /*
  * Builds analytics events for the install flow and hands them to FinderSender for asynchronous
  * sending. Each public sender puts its own fields into a JObject. CreateEvent then adds the device
- * id from FinderSender, merges in Config.WebCampaign when it is set, stamps the current Unix time
- * in milliseconds and serializes the parameters to a JSON string. Event names come from
+ * id from FinderSender, adds the properties of Config.WebCampaign whose names the event does not
+ * already use when it is set, stamps the current Unix time in milliseconds and serializes the
+ * parameters to a JSON string. Event names come from
  * Config.Product and are read once, when the class is first used.
  */
 using Newtonsoft.Json;
@@ -96,9 +97,9 @@
             param.Add(DEVICE_UNIQUE_ID, FinderSender.GetSmBiosUuid());
             if (Config.WebCampaign != null)
             {
-                // Merge copies campaign properties onto param, so a campaign property with the
-                // same name as an event field replaces that field's value.
-                param.Merge(JObject.FromObject(Config.WebCampaign));
+                // Campaign properties only fill in names the event does not use; they never
+                // replace event fields such as download_time, fail_info or device_unique_id.
+                AddCampaignFields(param);
             }
             return new FinderEvent
             {
@@ -106,6 +107,24 @@
                 TimeStamp = GetUnixTimeNowMilliseconds(),
                 Params = JsonConvert.SerializeObject(param)
             };
+        }
+
+        private static void AddCampaignFields(JObject param)
+        {
+            var campaign = JObject.FromObject(Config.WebCampaign);
+            foreach (var property in campaign.Properties())
+            {
+                // Event fields take precedence: a campaign property whose name is already in
+                // param is skipped instead of overwriting the measured value. Names are
+                // compared ordinally, as Merge did.
+                if (param.Property(property.Name) != null)
+                {
+                    continue;
+                }
+                // New names are appended in campaign order, null values included, which is
+                // what Merge did for properties missing from param.
+                param.Add(property.Name, property.Value.DeepClone());
+            }
         }
 
         private static long GetUnixTimeNowMilliseconds()
